The delete-characters dialog makes several decisions without saying anything about them, so there is nothing to go on when its preview and the real deletion seem to differ. A stored mode outside 0 to 2 quietly falls back to "from the start". The preview blanks on bad input without saying which box caused it. A position past the end leaves the text unchanged with no sign that it did. OK refuses bad input, and Cancel drops the choice, without either leaving a record. Each of these decisions should be written to the standard .NET trace output. What the user sees, what is saved and the preview text should all stay exactly as they are.

The dialog does three jobs. It restores the last settings from clsCmn.gDS in the constructor. It previews the deletion in subPreview every time a radio button or text box changes. It validates the inputs in btnOK_Click and writes them back. Each of these jobs has a point where the code decides something and nobody can tell afterwards which way it went.

In the constructor, the switch on clsCmn.gDS.iSelect has a default branch that checks rbReset. That branch handles two different cases: the normal value 0, and any corrupted or out-of-range stored value such as 7 or -1. Both end up looking identical. If the saved settings ever hold a bad mode, the dialog just opens in "from the start" mode and the bad value is gone the moment the user presses OK. I want to record the fallback only when the value really is out of range, so the default branch traces when iSelect is not 0. After the radio buttons and txtPosition.Enabled are settled, it also writes one line with the three restored values.

subPreview is the part most worth instrumenting. Its summary says it does the same work as frmMain.tmrDS_Tick, so it is the reference a maintainer compares against when the real deletion looks wrong. It blanks txtPreview in two different places. The first is when subIsStringNumNG rejects txtDelete, or rejects txtPosition in given-position mode. The second is when the parsed count or position is below 1. In both places the user just sees an empty box, which is also what a correct deletion of the whole string looks like. For example, "ABC" with count 5 in end mode gives an empty string legitimately. From the screen alone, "bad input" and "everything deleted" cannot be told apart.

For the first blank, I keep the existing evaluation order on purpose. Today the || short-circuits, so the position text is checked only when the count passes and the mode is 2. I split the condition into bDeleteNG and bPositionNG, and bPositionNG starts with !bDeleteNG. That way subIsStringNumNG runs on exactly the same inputs and in exactly the same order as before. It probably has no side effects, but this file gives me no reason to bet on that. The trace then names whichever box failed and quotes its text. For the second blank, the trace prints the parsed count and position. In modes 0 and 1 the position is the fixed 1, so the line makes it obvious that only the count can have failed.

The third silent case is the given-position branch. When iPosition is greater than sBuf.Length, none of the three if/else-if arms matches and sBuf reaches txtPreview unchanged. The comment above that branch already says a position past the end changes nothing, but at run time there is no record that this path was taken. I add a final else that only traces the position and the length and leaves sBuf alone. There is one subtle path to note. With mode 2, position 1 and an empty gsCurrent, the first arm's condition iPosition <= sBuf.Length is false. The else-if on iPosition <= sBuf.Length is false as well. So that case also lands in the new else, and it will correctly be reported as "past length 0, unchanged".

At the end of subPreview I add one summary line with the mode, position, count and the length before and after. For that I capture iLength = sBuf.Length right after the validation, before any branch rewrites sBuf. I log lengths rather than the text itself. gsCurrent is copied from a grid cell and may hold anything, and the lengths are enough to check the arithmetic against the examples in the comments.

Two worked examples. With gsCurrent "ABCDE", mode 2, position 2 and count 2, the preview today shows "ADE" and leaves no trace. Afterwards it still shows "ADE", and the trace reads "Preview: mode=2 position=2 count=2 length 5 -> 3". With gsCurrent "ABC", mode 2, position 5 and count 1, the preview today shows "ABC" and nothing explains why. Afterwards it still shows "ABC". The trace first reports that position 5 is past length 3 and the string is unchanged, and then gives the summary "length 3 -> 3".

In btnOK_Click there are four early returns, and each leaves the dialog open. Two follow subIsNumNG, which probably warns the user itself. The other two follow subWarn with the "１以上を入力してください。" message. I add a trace before each return naming the box and its text, and I leave the order of the checks and the warning calls alone. On the success path I add one line after gDS.iDelete is written. It prints the stored iSelect, iPosition and iDelete, and marks iPosition as kept when the mode is not given-position. That mark matters because the code deliberately does not overwrite iPosition in that case, so the stored position can differ from what the grayed-out box shows. btnCancel_Click gets a single trace that gDS was left unchanged, so a log that ends without a save line can be told apart from a save line that simply failed to appear.

On the mechanism, I considered putting the reason into the dialog itself: writing text into txtPreview, changing the warnings, or adding a tooltip. I rejected all three. txtPreview is what the dialog tests read back as the preview, so any extra text there would change their results. A new control means touching the designer part of the class, which is outside this file. The warnings are user-facing and already fixed. Debug.WriteLine disappears from release builds, which is exactly where this kind of question comes up. System.Diagnostics.Trace stays in release builds, costs almost nothing when no listener is attached, and can be routed by configuration, so I use it.

To keep the many call sites short and consistent, I add a private static subTrace helper next to subGetSelect. It calls Trace.WriteLine with the message and the category "frmDeleteString", so the lines can be filtered from the rest of the program's output. It is private, so no caller's view of the class changes. The sub prefix and the Japanese summary comment follow the file's existing convention. The only new import is System.Diagnostics.

Noise is a fair concern. subPreview runs on every keystroke, and it may also run during construction, before Load, because the Checked and Text assignments fire the handlers. That means several preview lines appear before the "Load" line, computed against the empty default gsCurrent. I think that is useful rather than confusing, because it shows exactly why Load rebuilds the preview. The Load trace gives the length of gsCurrent, with a null treated as empty the same way subPreview does. That makes it easy to see where the real preview starts.

Nothing a caller sees changes. The public field gsCurrent and the constructor stay as they are. The Load handler still assigns txtCurrent before calling subPreview. txtPreview gets the same text in every case. gDS is written only on a valid OK and with the same values. The dialog's test harness reads txtPreview and drives the radio and text boxes, so it should get identical results.

A test could attach a listener to Trace.Listeners during a run of the dialog. It should then check three things. Entering "x" in txtDelete produces a line naming the count box, while the preview stays empty. Position 5 on "ABC" produces the unchanged line while the preview stays "ABC". Pressing OK in end mode writes a save line whose iPosition is marked as kept.

@@ -7,6 +7,7 @@
  * subGetSelect match the values read in the constructor and stored as iSelect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace telmeRex
@@ -41,12 +42,21 @@
                     break;
                 // Any stored iSelect other than 1 or 2 falls back to deleting from the start.
                 default:
+                    if (clsCmn.gDS.iSelect != 0)
+                    {
+                        // A stored value outside 0..2 would otherwise be dropped without a record.
+                        subTrace("Restore: iSelect=" + clsCmn.gDS.iSelect.ToString()
+                            + " is out of range, falling back to delete from start");
+                    }
                     this.rbReset.Checked = true;
                     break;
             }
             // The position box is usable only in given-position mode, because subPreview uses
             // position 1 in the other modes.
             this.txtPosition.Enabled = this.rbSelect.Checked;
+            subTrace("Restore: iSelect=" + clsCmn.gDS.iSelect.ToString()
+                + " iPosition=" + clsCmn.gDS.iPosition.ToString()
+                + " iDelete=" + clsCmn.gDS.iDelete.ToString());
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
         private void frmDeleteString_Load(object sender, EventArgs e)
         {
             this.txtCurrent.Text = this.gsCurrent;
+            // Only the length is traced, since the cell text may hold anything.
+            subTrace("Load: gsCurrent length=" + (this.gsCurrent ?? string.Empty).Length.ToString());
             // The preview is rebuilt here because gsCurrent is assigned after the constructor,
             // whose Checked and Text assignments may already have run subPreview against the empty
             // default.
@@ -99,20 +111,24 @@
                 // dialog stays open.
                 if (clsCmn.subIsNumNG(this.txtPosition, false, false))
                 {
+                    subTrace("OK rejected: position '" + this.txtPosition.Text + "' is not numeric");
                     return;
                 }
                 if (int.Parse(this.txtPosition.Text) < 1)
                 {
+                    subTrace("OK rejected: position " + this.txtPosition.Text + " is below 1");
                     clsCmn.subWarn(this.txtPosition, "１以上を入力してください。");
                     return;
                 }
             }
             if (clsCmn.subIsNumNG(this.txtDelete, false, false))
             {
+                subTrace("OK rejected: count '" + this.txtDelete.Text + "' is not numeric");
                 return;
             }
             if (int.Parse(this.txtDelete.Text) < 1)
             {
+                subTrace("OK rejected: count " + this.txtDelete.Text + " is below 1");
                 clsCmn.subWarn(this.txtDelete, "１以上を入力してください。");
                 return;
             }
@@ -125,6 +141,12 @@
                 clsCmn.gDS.iPosition = int.Parse(this.txtPosition.Text);
             }
             clsCmn.gDS.iDelete = int.Parse(this.txtDelete.Text);
+            // Marks iPosition as kept when it was not overwritten, since it may then differ from
+            // the disabled position box.
+            subTrace("OK saved: iSelect=" + clsCmn.gDS.iSelect.ToString()
+                + " iPosition=" + clsCmn.gDS.iPosition.ToString()
+                + (this.rbSelect.Checked ? string.Empty : " (kept)")
+                + " iDelete=" + clsCmn.gDS.iDelete.ToString());
             // Setting DialogResult closes a dialog shown with ShowDialog; every earlier return
             // leaves it open for correction.
             this.DialogResult = DialogResult.OK;
@@ -137,6 +159,7 @@
         /// <param name="e">作動イベント</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            subTrace("Cancel: gDS left unchanged");
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -156,6 +179,16 @@
                 return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 診断用トレース出力
+        /// </summary>
+        /// <param name="sMsg">出力内容</param>
+        private static void subTrace(string sMsg)
+        {
+            // Trace stays in release builds and costs little when no listener is attached.
+            Trace.WriteLine(sMsg, "frmDeleteString");
         }
 
         /// <summary>
@@ -168,11 +201,18 @@
             int iSelect = subGetSelect();
 
             //数値でない場合は表示しない
-            if (clsCmn.subIsStringNumNG(this.txtDelete.Text, false, false)
-                || (iSelect == 2 && clsCmn.subIsStringNumNG(this.txtPosition.Text, false, false)))
+            // The position is checked only when the count passed, in the same order as a
+            // short-circuited condition, so subIsStringNumNG sees the same inputs as before.
+            bool bDeleteNG = clsCmn.subIsStringNumNG(this.txtDelete.Text, false, false);
+            bool bPositionNG = !bDeleteNG && iSelect == 2
+                && clsCmn.subIsStringNumNG(this.txtPosition.Text, false, false);
+            if (bDeleteNG || bPositionNG)
             {
                 // A non-numeric count blanks the preview, and so does a non-numeric position, but
                 // only in given-position mode.
+                subTrace("Preview blank: "
+                    + (bDeleteNG ? "count '" + this.txtDelete.Text + "'" : "position '" + this.txtPosition.Text + "'")
+                    + " is not numeric");
                 this.txtPreview.Text = string.Empty;
                 return;
             }
@@ -182,9 +222,13 @@
             int iPosition = (iSelect == 2) ? int.Parse(this.txtPosition.Text) : 1;
             if (iDelete < 1 || iPosition < 1)
             {
+                subTrace("Preview blank: count=" + iDelete.ToString()
+                    + " position=" + iPosition.ToString() + " must both be 1 or more");
                 this.txtPreview.Text = string.Empty;
                 return;
             }
+            // Length before deletion, for the summary trace at the end.
+            int iLength = sBuf.Length;
 
             //先頭から削除(位置1も同じ)
             if (iSelect == 0 || (iSelect == 2 && iPosition == 1 && iPosition <= sBuf.Length))
@@ -221,6 +265,17 @@
                         + sBuf.Substring(iPosition + iDelete - 1, sBuf.Length - iPosition - iDelete + 1);
                 }
             }
+            else
+            {
+                // Given-position mode with a position past the end, including position 1 on an
+                // empty string: sBuf is left as it is, and only the reason is traced.
+                subTrace("Preview: position " + iPosition.ToString()
+                    + " is past length " + iLength.ToString() + ", string unchanged");
+            }
+            subTrace("Preview: mode=" + iSelect.ToString()
+                + " position=" + iPosition.ToString()
+                + " count=" + iDelete.ToString()
+                + " length " + iLength.ToString() + " -> " + sBuf.Length.ToString());
             this.txtPreview.Text = sBuf;
         }
     }
